The table settings class is harder to read than its job deserves. The question of whether a model suffix is configured is written out twice, in opposite senses, and the properties that only hold a value each spend six lines doing so. The few rules that matter, for the class name, the class comment and the suffix switch, get lost among them. Please tidy this so that each rule is stated once and plain values look plain. Callers must see no difference: same property names, defaults and results, including how each property reacts when the solution-wide settings change.

The class mixes two kinds of property. Language, Namespace, ModelName and TableName only store a string, yet each is a private field plus a getter and setter that do nothing else. ClassName, ClassComments and EnabledModelSuffix carry real rules that depend on SolutionSetting.Current. On the page the two kinds look almost alike, so a reader has to check every accessor to find out which ones decide something.

The actual duplication is the suffix test. The initializer of _EnabledModelSuffix asks for !string.IsNullOrEmpty(SolutionSetting.Current.ModelSuffix), and the EnabledModelSuffix getter asks for the same thing without the negation, in a one-line if/else that returns false or the stored flag. If someone later decides that a suffix of only spaces should count as none, they have to find both places and keep the senses straight. I want that question to have one name, so I put it in a private static property, HasModelSuffix, and use it for both the default and the getter.

HasModelSuffix has to be a property that reads the setting each time, not a value captured once. The getter today consults the current suffix on every read, so clearing the suffix turns the switch off at once for tables that already exist, and restoring it brings back whatever was stored. The getter becomes HasModelSuffix && _EnabledModelSuffix, which gives the same answer in all four combinations. The setter keeps storing exactly what it is given, so a true assigned while the suffix is empty is still remembered.

The default of the stored flag is a separate matter from the live check. It is decided when the table is created: a table created with no suffix configured starts with false and stays off even if a suffix is set later, until someone turns it on. I keep that by assigning _EnabledModelSuffix from HasModelSuffix in a parameterless constructor. It would be tempting to drop the stored default and rely on the getter alone, but then a table created before the suffix was configured would suddenly gain it, which is a change in behaviour.

For the plain strings I use auto-properties. Language is the only one of the four with a starting value, ".cs", and the constructor is the natural home for it next to the flag's default. An initializer written directly on the auto-property would be shorter, but it needs a newer C# version than anything in these lines calls for, and I would have to check what the project builds with. The constructor is public and takes no arguments, so the object initializers that callers use on new TableSetting keep compiling, and their assignments still run after the defaults are in place.

ClassName becomes a single conditional expression. I considered returning ModelName plus a suffix that may be empty, but that is not quite equivalent: when ModelName is null and the switch is off, the present getter returns null, whereas concatenating null with an empty string gives an empty string. Generator builds file names and template text from ClassName, so I do not want even that corner to move. Keeping the two branches as they are avoids the question.

ClassComments gets the same treatment. It still needs its backing field, because the getter does not simply return what was set: a null or empty comment falls back to SolutionSetting.Current.ClassComments at the time of reading. The comment explaining the fallback is worth keeping, so it moves to just above the one-line getter. The setter is untouched.

Take the suffix "Model" configured before a table is created with ModelName "User". Under the present lines the flag starts as true, EnabledModelSuffix is true and ClassName is "UserModel". Under the new lines the constructor stores true, the getter evaluates true && true, and ClassName is again "UserModel". If the suffix is then cleared, both versions report false and give "User". If it is set to "Dto" afterwards, both give "UserDto", since the stored flag was never altered. Assigning false to EnabledModelSuffix gives "User" in both, whatever the suffix is.

One small thing comes along with this. The summary about the default currently sits on the private field, where someone using the public property would not get it from their editor. As I am rearranging those lines anyway, I place it on EnabledModelSuffix itself. Its wording remains true, because the constructor runs exactly when the table is created.

Tests should pin the timing rules, since those are what a careless cleanup would break. Create a table with no suffix, configure one, and expect EnabledModelSuffix to be false and ClassName to equal ModelName. Create one with a suffix, clear it, restore it, and expect false and then true. Beyond that, a new table should report ".cs" as Language, a null ModelName with the switch off should yield a null ClassName, and an empty ClassComments should follow the solution-wide text when that changes. Because SolutionSetting.Current is shared, such tests should put the suffix and comment back afterwards.

@@ -10,19 +10,15 @@
 {
     public class TableSetting
     {
-        private string _Language = ".cs";
-        public string Language
+        public TableSetting()
         {
-            get { return _Language; }
-            set { _Language = value; }
+            Language = ".cs";
+            _EnabledModelSuffix = HasModelSuffix;
         }
 
-        private string _Namespace;
-        public string Namespace
-        {
-            get { return _Namespace; }
-            set { _Namespace = value; }
-        }
+        public string Language { get; set; }
+
+        public string Namespace { get; set; }
 
         /// <summary>
         /// The suffix is appended only when EnabledModelSuffix is true. For example, ModelName
@@ -30,48 +26,35 @@
         /// </summary>
         public string ClassName
         {
-            get
-            {
-                if (EnabledModelSuffix) return ModelName + SolutionSetting.Current.ModelSuffix;
-                else return ModelName;
-            }
+            get { return EnabledModelSuffix ? ModelName + SolutionSetting.Current.ModelSuffix : ModelName; }
         }
 
         private string _ClassComments;
         public string ClassComments
         {
-            get
-            {
-                // A null or empty comment for this table falls back to the solution-wide comment.
-                if (string.IsNullOrEmpty(_ClassComments)) return SolutionSetting.Current.ClassComments;
-                else return _ClassComments;
-            }
+            // A null or empty comment for this table falls back to the solution-wide comment.
+            get { return string.IsNullOrEmpty(_ClassComments) ? SolutionSetting.Current.ClassComments : _ClassComments; }
             set { _ClassComments = value; }
         }
 
-        private string _ModelName;
-        public string ModelName
+        public string ModelName { get; set; }
+
+        public string TableName { get; set; }
+
+        private static bool HasModelSuffix
         {
-            get { return _ModelName; }
-            set { _ModelName = value; }
+            get { return !string.IsNullOrEmpty(SolutionSetting.Current.ModelSuffix); }
         }
 
-        private string _TableName;
-        public string TableName
-        {
-            get { return _TableName; }
-            set { _TableName = value; }
-        }
-
+        private bool _EnabledModelSuffix;
         /// <summary>
         /// Defaults to on only if a suffix was configured when the table was created.
         /// </summary>
-        private bool _EnabledModelSuffix = !string.IsNullOrEmpty(SolutionSetting.Current.ModelSuffix);
         public bool EnabledModelSuffix
         {
             // An empty suffix forces false whatever value was stored, so ClassName never appends
             // an empty suffix.
-            get { if (string.IsNullOrEmpty(SolutionSetting.Current.ModelSuffix)) return false; else return _EnabledModelSuffix; }
+            get { return HasModelSuffix && _EnabledModelSuffix; }
             set { _EnabledModelSuffix = value; }
         }
 
